The admin execute sequence gives its child elements an order that does not match how an administrative installation proceeds. The launch conditions and the source resolution both come after the step that finalizes the installation, although the first decides whether to start at all and the second has to be done before source files are used. Both should take their proper places: launch conditions ahead of costing, source resolution right after costing is initialized, finalization last. Custom actions stay first, the same eleven elements remain, and callers should be able to read these positions in the documentation of the affected lists.

The order of the child elements comes from one place, the string array that _ElementOrderList returns. Read from the front, it starts with Custom, goes through costing, validation and the install actions in a sensible order, and reaches InstallFinalize. Then it adds LaunchConditions and ResolveSource. Those two look like leftovers put at the tail, and for this sequence the tail is the wrong place for both.

LaunchConditions is the Windows Installer action that evaluates the package's conditions and stops the run when one fails. Its use lies in happening before any work is done. An order that places it behind InstallFinalize describes a check made once the administrative image has already been laid down.

ResolveSource has a tighter constraint. It determines the source location, it has to follow CostInitialize, and it has to come before anything that relies on the source directory. InstallFiles copies from that source, so listing ResolveSource after InstallFiles and InstallFinalize is backwards. The position directly behind CostInitialize satisfies both sides and leaves the rest of costing free to follow.

A concrete case shows the difference. Take a sequence with one LaunchConditions entry, one CostInitialize entry and one InstallFinalize entry. In the present array CostInitialize has index 1, InstallFinalize index 8 and LaunchConditions index 9, so the order for these three is CostInitialize, InstallFinalize, LaunchConditions. With the corrected array LaunchConditions has index 1, CostInitialize index 2 and InstallFinalize index 10, which gives LaunchConditions, CostInitialize, InstallFinalize.

A second case covers the source. With ResolveSource and InstallFiles both filled, the present indexes are 10 and 7, so the files come before the source is resolved. Afterwards they are 3 and 9, and the resolution comes first. Nine of the eleven names keep their order relative to each other; only these two move.

I considered sorting by hand at the callers, but that does not hold up. WixModule exposes an AdminExecuteSequence property of this type and WixProduct keeps a field of it, so each owner would need the same correction for a fact that belongs to the sequence itself. The array is already the one statement of order, and correcting it there serves both owners without touching their code.

I leave Custom at the front. A custom action can run almost anywhere, and its position is probably stated on the entry itself, so no single slot in this array would be right for all of them. Moving it would change results without curing a definite fault. The consequence is that LaunchConditions is the first standard action, not the first name, and the comments should say exactly that.

The single-line array is part of why the tail is easy to overlook: eleven names run together with nothing to say why each stands where it does. I put one name on each line and give a short reason only where a constraint exists, namely at LaunchConditions, CostInitialize, ResolveSource and InstallFinalize. The getter still builds a new array on every call, so a caller that writes into a returned array still cannot disturb the order. The comment above it summarizes the sequence and needs rewording, because CostInitialize no longer follows Custom directly.

The field declarations can stay as they are. The match between names and lists goes by name, as the existing comment says, so the alphabetical field order does not need to follow the array. The property names and types do not change either, and code that fills these lists today keeps compiling. What I do add is a short summary on the four lists whose positions matter most, since someone adding a launch condition works with that property and has no reason to open a protected member.

The visible consequence is the order of elements in whatever the base class produces from this array. The base class probably walks the names when it writes the element, and a consumer that compares the resulting text would see LaunchConditions and ResolveSource earlier. That is the wanted result. The actual run order may also depend on sequence numbers carried by the individual entries; this class should not alter those, and it does not. An entry with an explicit number keeps it.

Two things still have to be checked outside this class. The first is that loading an existing document goes by element name and not by array position, which I expect but should confirm, so that a source with the old arrangement still reads. The second is that the schema version in use accepts these children in any order. If it demanded the old arrangement, the written order could not be corrected here alone.

A test should pin the whole returned array, since a full comparison catches a lost or duplicated name as well as a misplaced one. It should also state the relations separately: LaunchConditions before CostInitialize, ResolveSource after CostInitialize and before InstallFiles, InstallFinalize at the end. A further case can fill LaunchConditions and InstallFinalize, write the element and verify their order in the output. Finally, overwriting an entry of one returned array and reading the property again should still give the correct order.

@@ -4,6 +4,10 @@
  * the element name. Each list is reached through a read-only property named after its element, so
  * callers add or load entries through that list rather than replacing it. The order array and the
  * eleven list fields name the same eleven elements.
+ *
+ * Apart from Custom, which stands first, the order is the one in which an administrative
+ * installation proceeds: launch conditions, costing with the source resolved early in it,
+ * validation, the install actions, and InstallFinalize at the end.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -12,10 +16,36 @@
 		protected override string[] _ElementOrderList
 		{
             // A new array is built on each get, so writing into a returned array can't change the
-            // order. The array order (Custom first, then CostInitialize, FileCost, CostFinalize
-            // and so on) differs from the alphabetical field order, so array entries and list
-            // fields have to be kept in step by name, not position.
-            get { return new string[] { "Custom", "CostInitialize", "FileCost", "CostFinalize", "InstallValidate", "InstallInitialize", "InstallAdminPackage", "InstallFiles", "InstallFinalize", "LaunchConditions", "ResolveSource" }; }
+            // order. The array order (Custom first, then LaunchConditions, CostInitialize,
+            // ResolveSource and so on) differs from the alphabetical field order, so array entries
+            // and list fields have to be kept in step by name, not position.
+            get
+            {
+                return new string[]
+                {
+                    "Custom",
+
+                    // Decides whether the installation may go on, so it precedes all other
+                    // standard actions.
+                    "LaunchConditions",
+
+                    // Starts costing. ResolveSource must not come before it.
+                    "CostInitialize",
+
+                    // Has to be done before any action that uses the source directory, such as
+                    // InstallFiles.
+                    "ResolveSource",
+                    "FileCost",
+                    "CostFinalize",
+                    "InstallValidate",
+                    "InstallInitialize",
+                    "InstallAdminPackage",
+                    "InstallFiles",
+
+                    // Completes what InstallInitialize begins, so nothing follows it.
+                    "InstallFinalize"
+                };
+            }
 		}
 
 		protected WixElementsList<WixCostFinalize> _wixCostFinalize;
@@ -46,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries that start costing. In the element order they come after LaunchConditions
+		/// and directly before ResolveSource.
+		/// </summary>
 		public WixElementsList<WixCostInitialize> CostInitialize
 		{
 			get
@@ -86,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries that complete the installation. They are the last in the element order, after
+		/// all install actions.
+		/// </summary>
 		public WixElementsList<WixInstallFinalize> InstallFinalize
 		{
 			get
@@ -110,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries that check whether the installation may go on. In the element order they come
+		/// before all other standard actions; only Custom entries precede them.
+		/// </summary>
 		public WixElementsList<WixLaunchConditions> LaunchConditions
 		{
 			get
@@ -118,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries that determine the source location. In the element order they come directly
+		/// after CostInitialize, and so before InstallFiles, which reads from the source.
+		/// </summary>
 		public WixElementsList<WixResolveSource> ResolveSource
 		{
 			get
